The event tests mostly check objects that are still in memory, or a single sample. Of the 65 registered event types, only DoorLeftOpen has its criteria run against stored events. The zone test reads back nothing but a door event's zone offset, and the guard tour display text is never checked on an event loaded from the store. A mapping fault in any other type or class would pass unnoticed. We want every registered type's criteria proven against stored events, and the times, keys and display text confirmed after a reload. All existing checks must stay.

The event classes exist to be stored and queried later, so the most useful thing a test can say about them is what comes back from the store. The present tests say little about that. The registry criteria are run for one type, the zone test reloads one property, and the guard tour texts are composed on objects that are never committed. Each test is right in what it asserts, but together they leave the stored side of most classes untested.

The registry is the widest gap. The first test walks all 65 entries and compares CriteriaOperandValues["Type"] with the parsed Description, which is a comparison of metadata with metadata. The second test turns one operand map into a query, the one for DoorLeftOpen, and runs it against two door events. The other 64 maps are never used as a filter by these tests, and for five of the six classes no criteria are run at all.

A concrete case shows the difference. Suppose the entry for ExternalSystemPanic carries the correct value under "Type" and also a second key naming a member that its class does not have. Under the present lines the first test reads only the "Type" key and passes, and the second looks only at a door entry and passes. With a query run per entry, the same map either fails to resolve or finds nothing, and the test fails on that entry.

So I store one event for every entry, commit, and then ask each entry's criteria for its events in a fresh UnitOfWork. Each query has to return exactly one object, and that object's Type has to be the one the Description names. Exactly one matters in both directions. A filter that is too narrow returns none, and a filter that is too wide, such as an empty operand map, returns every event of a class that records several types. The Single call rejects both.

I considered writing the check class by class with typed initialisers, as the door test does. That means six near copies, and a type added to a class would need a matching line by hand. The registry already pairs each class with its attribute, so I create the object from the class with Activator.CreateInstance and set Type through SetMemberValue, which XPO offers on its base object. A new attribute on a listed class is then covered without further work. The price is a member name given as a string, but the registry itself uses that same "Type" key.

The value I store comes from the Description and not from the operand map. If I took it from the map, a wrong map would store a wrong type and then find it again, and the check would agree with itself. Parsing the Description gives an independent value. The first test parses it the same way, so I move that into one small helper, and the pair listing and the building of the AND filter become helpers as well. The existing tests use them too, which keeps the filter under test identical in both places.

I keep the door test even though the wider one overlaps with it. It fixes a specific time, 2 January 2021, against another event on 1 January, so it shows that the right row is returned with its data. The wider test stores events with nothing but a type. Removing the older one would lose a check for no real gain.

The zone test is next. It builds a door event at 12:00 local time in a zone three hours ahead and expects 09:00 UTC, but those assertions run on the object that SetTime has just filled. After the commit, only BaseUtcOffset of the first door event's zone is read from a second UnitOfWork. If TimeSource were not mapped to a column, the in-memory tuple would still match and the offset would still be three hours, so the present test would pass while the local time was lost.

After the change, both committed door events are read back, and each must hold 12:00 as TimeSource, 09:00 as TimeUTC and the three hour offset. There are two of them because the comparison of unique keys creates a DoorLeftOpen event in the same unit of work and the commit takes it along. First picked one of the two without saying which. Checking both removes that vagueness and still includes the old offset assertion. The local time has to be declared outside the first using block so that the second can refer to it.

I leave DateTimeKind out of the reloaded comparison. The existing tuple checks Kind on the fresh object, and that stays. Whether a store returns a date with Kind Utc is a separate question that depends on how the property converts what it reads, and I do not want to settle it here by accident. Comparing two DateTime values ignores Kind, so the reloaded check speaks only about the clock time, which is what gets lost if a column is missing.

The power and external events are committed in the same test and never read again. I read both. The power event must still agree with the doors on TimeUTCV, and the two door keys and the power key must still be three distinct values. The external event must return 09:00 UTC and a key ending in "__ExternalSystemAlarm_7". I do not compare a reloaded key with the one seen before the commit, because a key probably involves the source, and an unsaved source may not have its final identity yet. Distinctness is the property the test cares about.

For guard tours, the display text depends on the guard's card, the description and the class of the source. The source is the interesting part, since the label for GT_Started changes with the concrete class, and a reference read back from the store has to materialise as that class again. I store a check-point event with a guard whose card is 123456, an end event without a guard, and a start event from a device. After a reload they must read "Номер: 123456", "Номер: end" and "Устройство обхода: device". Under the present lines a lost Guard reference goes unseen, because the guard is still the same object in memory.

This goes in a test of its own. The existing one changes the guard's card to 0 halfway through, so committing it at the end would store the changed card. It also creates two GT_Started events, and if the stored key has to be unique, two events without a time could collide. In the new test each event has its own type, which avoids that question and lets me look each one up by Type.

What still has to be confirmed by running the tests is that each of the six classes can be committed with only a type set. Door events already commit with just a type and a time, so I expect it to hold for the others, but a class with a mandatory value would show itself here. The constructor resets the store before each test, so the extra rows do not leak into other tests. The header comment describes the single reload of a door's zone, which stops being accurate, and the comment on EventClasses should say that every registry check depends on the list, so I bring both in line.

@@ -2,8 +2,8 @@
  * Checks the event classes in two ways. Reflection over their SDKMultipleEventTypeAttribute
  * entries, which form the event type registry, needs no store. Live objects in the in-memory store
  * turn a local time in a zone into UTC, build unique keys, and compose display text. The store is
- * reset in the constructor, and the zone test reloads a committed door event to confirm its zone
- * was persisted.
+ * reset in the constructor. The registry, zone and guard tour tests also read committed events
+ * back through a second unit of work, to confirm that what they check was persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     public class EventTests
     {
         /// <summary>
-        /// The registry count and uniqueness checks below cover only these classes, so adding a
+        /// All the registry checks below, stored events included, cover only these classes. Adding a
         /// class here, or an attribute on one of them, changes the expected 65.
         /// </summary>
         private static readonly Type[] EventClasses =
@@ -40,6 +40,23 @@
             typeof(ExternalSystemEventXPO), typeof(GuardTourEventXPO)
         };
 
+        /// <summary>
+        /// One (class, attribute) pair per registry entry, because a single class carries one
+        /// attribute per event type it records.
+        /// </summary>
+        private static List<(Type type, SDKMultipleEventTypeAttribute item)> RegistryEntries() =>
+            EventClasses.SelectMany(type => type.GetCustomAttributes<SDKMultipleEventTypeAttribute>().Select(item => (type, item))).ToList();
+
+        private static EEventType EventTypeOf(SDKMultipleEventTypeAttribute entry) =>
+            (EEventType) Enum.Parse(typeof(EEventType), entry.Description);
+
+        /// <summary>
+        /// The operand map of an entry as an AND of equality operators, the way a consumer of the
+        /// registry would filter.
+        /// </summary>
+        private static CriteriaOperator CriteriaOf(SDKMultipleEventTypeAttribute entry) =>
+            CriteriaOperator.And(entry.CriteriaOperandValues.Select(item => new BinaryOperator(item.Key, item.Value)));
+
         public EventTests()
         {
             InMemoryDataStore.Default.Reset();
@@ -48,9 +65,7 @@
         [Fact]
         public void EachEventTypeIsRegisteredWithItsNameColourAndTheQueriesOfItsClass()
         {
-            // Each attribute instance becomes one (class, attribute) pair, because a single class
-            // carries one attribute per event type it records.
-            var entries = EventClasses.SelectMany(type => type.GetCustomAttributes<SDKMultipleEventTypeAttribute>().Select(item => (type, item))).ToList();
+            var entries = RegistryEntries();
 
             Assert.Equal(65, entries.Count);
             Assert.Equal(entries.Count, entries.Select(entry => entry.item.Description).Distinct().Count());
@@ -60,7 +75,7 @@
                 // derive from that value. For example, DoorLeftOpen gives DoorLeftOpenEvent,
                 // DoorLeftOpenEvents, and a query "select OID from DoorEventXPO where Type="
                 // followed by its integer value.
-                var type = (EEventType) Enum.Parse(typeof(EEventType), entry.item.Description);
+                var type = EventTypeOf(entry.item);
                 Assert.Equal($"{type}Event", entry.item.FriendlyName);
                 Assert.Equal($"{type}Events", entry.item.FriendlyNameInPlural);
                 Assert.Equal(type, entry.item.CriteriaOperandValues["Type"]);
@@ -82,24 +97,43 @@
                 uow.CommitChanges();
 
                 var leftOpen = typeof(DoorEventXPO).GetCustomAttributes<SDKMultipleEventTypeAttribute>().Single(item => item.Description == nameof(EEventType.DoorLeftOpen));
-                // The attribute's operand map is turned into an AND of equality operators, the way
-                // a consumer of the registry would filter. Only the left-open event of the two
-                // committed matches.
-                var found = new XPCollection<DoorEventXPO>(uow, CriteriaOperator.And(leftOpen.CriteriaOperandValues.Select(item => new BinaryOperator(item.Key, item.Value))));
+                // Only the left-open event of the two committed matches.
+                var found = new XPCollection<DoorEventXPO>(uow, CriteriaOf(leftOpen));
                 Assert.Equal(new DateTime(2021, 1, 2), found.Single().TimeUTC);
             }
         }
 
         [Fact]
+        public void EveryRegistryEntryFindsItsOwnStoredEventAndNoOther()
+        {
+            var entries = RegistryEntries();
+            using (var uow = new UnitOfWork())
+            {
+                // The stored type comes from the Description and not from the operand map, so a
+                // wrong map cannot agree with itself.
+                foreach (var (type, item) in entries)
+                    ((XPBaseObject) Activator.CreateInstance(type, uow)).SetMemberValue("Type", EventTypeOf(item));
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+                Assert.All(entries, entry =>
+                {
+                    var found = new XPCollection(uow, entry.type, CriteriaOf(entry.item)).Cast<XPBaseObject>().Single();
+                    Assert.Equal(EventTypeOf(entry.item), found.GetMemberValue("Type"));
+                });
+        }
+
+        [Fact]
         public void ATimeReadInAZoneIsStoredWithItsUtcTime()
         {
+            var local = new DateTime(2021, 6, 1, 12, 0, 0);
             using (var uow = new UnitOfWork())
             {
                 // The zone has a fixed +3h offset and no daylight rules, so 12:00 local becomes
                 // 09:00 UTC.
                 var moscow = new TimeZoneXPO(uow) { TimeZoneInfo = TimeZoneInfo.CreateCustomTimeZone("UTC+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3") };
                 var source = new Device1XPO(uow);
-                var local = new DateTime(2021, 6, 1, 12, 0, 0);
 
                 // SetTime keeps the local time as TimeSource, stores TimeUTC with Kind Utc, and
                 // records the zone.
@@ -122,7 +156,25 @@
             }
 
             using (var uow = new UnitOfWork())
-                Assert.Equal(TimeSpan.FromHours(3), new XPCollection<DoorEventXPO>(uow).First().TimeZone.TimeZoneInfo.BaseUtcOffset);
+            {
+                var utc = new DateTime(2021, 6, 1, 9, 0, 0);
+                // The opened and the left-open door event were both committed above.
+                var doors = new XPCollection<DoorEventXPO>(uow).ToList();
+                Assert.Equal(2, doors.Count);
+                Assert.All(doors, door =>
+                {
+                    Assert.Equal((local, utc), (door.TimeSource, door.TimeUTC));
+                    Assert.Equal(TimeSpan.FromHours(3), door.TimeZone.TimeZoneInfo.BaseUtcOffset);
+                });
+
+                var power = new XPCollection<DevicePowerEventXPO>(uow).Single();
+                Assert.All(doors, door => Assert.Equal(door.TimeUTCV, power.TimeUTCV));
+                Assert.Equal(3, doors.Select(door => door.UniqueKey).Concat(new[] { power.UniqueKey }).Distinct().Count());
+
+                var external = new XPCollection<ExternalSystemEventXPO>(uow).Single();
+                Assert.Equal(utc, external.TimeUTC);
+                Assert.EndsWith("__ExternalSystemAlarm_7", external.UniqueKey);
+            }
         }
 
         [Fact]
@@ -148,5 +200,30 @@
                 Assert.Equal("C", new GuardTourEventXPO(uow) { Type = EEventType.DoorWasOpened, Description = "C" }.DetailV);
             }
         }
+
+        [Fact]
+        public void GuardTourEventsShowTheSameTextAfterAReload()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var guard = new EmployerXPO(uow) { CardNumber = 123456 };
+                new GuardTourEventXPO(uow) { Type = EEventType.GT_CheckPointOK, Guard = guard, Description = "point" };
+                new GuardTourEventXPO(uow) { Type = EEventType.GT_EndedOK, Description = "end" };
+                new GuardTourEventXPO(uow) { Type = EEventType.GT_Started, Source = new Device1XPO(uow), Description = "device" };
+                uow.CommitChanges();
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                var events = new XPCollection<GuardTourEventXPO>(uow).ToDictionary(item => item.Type);
+                Assert.Equal(3, events.Count);
+                var checkPoint = events[EEventType.GT_CheckPointOK];
+                Assert.Equal("Номер: 123456", checkPoint.DetailV);
+                Assert.Same(checkPoint.Guard, checkPoint.EmployerV);
+                Assert.Equal("Номер: end", events[EEventType.GT_EndedOK].DetailV);
+                // The label needs the Source to come back as its own class, a device.
+                Assert.Equal("Устройство обхода: device", events[EEventType.GT_Started].DetailV);
+            }
+        }
     }
 }
